Refresh the agent list after the add or edit dialog closes. Today, when someone adds a new agent or edits one, the grid keeps showing the rows from before, so the change seems not to have happened until the user clicks query again.

When either dialog closes, the list should reload on its own, using the same name filter as the last search. This should happen quietly, with no "query complete" popup. After an edit, the agent that was edited should be selected again if it is still in the results. If no search has been run yet, nothing should be loaded.

The query handler builds a one-entry dictionary from `Q_AAC303.Text`, serializes it with `JsonDTB.SerializeDictionaryToJsonString` and binds `Ac03API.ac03_Query(sj)` to `AgentDataGrid`. Both `but_Add_Click` and `but_Update_Click` open their dialog modally with `ShowDialog()` and then simply return. The comment in the add handler says it plainly: the grid keeps its old rows until the next query. Whatever the user just saved in `AddAgent` or `EditAgent` is invisible in the list, and the user has to press query again to see it.

The fix is to rerun the query once either dialog returns. First I have to choose which filter that refresh uses. Rebuilding it from `Q_AAC303.Text` would be wrong if the user typed into the box and then opened a dialog without searching. The grid would then jump to results for a filter nobody submitted. So I keep the JSON of the last query that actually bound the grid in a private field. The refresh replays that exact string. The field is set only after the binding succeeds, so a query that throws does not leave a stale filter behind.

To avoid duplicating the binding, the two lines that set `AutoGenerateColumns = false` and assign `DataSource` move into a small private loader. The designer-column comment moves with them. The query button calls the loader and then stores the JSON. Apart from that it behaves as today: it disables the button, shows "查询完成！", runs `Application.DoEvents()` and re-enables the button. The refresh calls the same loader but shows no message box. Popping "查询完成！" after every dialog close would be noise.

If no query has run yet, the stored JSON is null and the refresh does nothing. I prefer that to running an unfiltered query the user never asked for. It also matches what the add button does today before any search: the grid stays empty. The edit path only gets past its `RowCount <= 1` guard when the grid has rows, and those can only come from a query, so in practice the edit refresh always has a filter to replay.

After an edit, losing the selection would be irritating, so the refresh takes the edited `AAC302` key. It walks `AgentDataGrid.Rows` and moves the current cell to the first row whose `AAC302` cell has the same string value. I set `CurrentCell` on the first visible column, found with `GetFirstColumn(DataGridViewElementStates.Visible)`, rather than on the `AAC302` cell itself. A designer column can be hidden, and assigning an invisible cell to `CurrentCell` throws. The new-row placeholder has a null `AAC302` value and is skipped by the null check. The add path passes null for the key, so it only reloads.

Some examples with values. A user searches with "张", so `sj` is `{"AAC303":"张"}`. They add an agent whose name contains 张 and close the dialog. Today the grid still shows the old rows. With the refresh, `ac03_Query` runs again with `{"AAC303":"张"}` and the new agent appears without any popup. In a second case, the user selects the row whose `AAC302` is "A001", edits it and closes the dialog. The grid reloads with the same filter and the current row lands back on "A001". If the edit renamed the agent so it no longer matches "张", no row matches. The grid then simply keeps whatever current row the fresh binding gives it.

I refresh whenever the dialog closes, not only on a particular `DialogResult`. I cannot rely on `AddAgent` or `EditAgent` setting `DialogResult.OK` on save; that is probably not done consistently, and checking it would have to be confirmed in those forms first. An extra reload after a cancel only costs one query and shows the same data. The comment about the grid keeping its old rows becomes false and is replaced. Nothing public changes: the constructor stays as it is, so the main admin form and the forms test still construct the form exactly as before.

A test should check four things. Closing the add dialog after a query calls `ac03_Query` a second time with the same JSON as the first call. Closing it before any query calls nothing. The refresh never shows the completion message box. After an edit, the current row carries the edited `AAC302` when that row is still in the result.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class QueryAgent : Form
     {
+        /// <summary>
+        /// 最近一次查询条件（JSON），为 null 表示尚未查询
+        /// </summary>
+        private string lastQueryJson = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,15 +55,58 @@
             };
             var sj = ixvizo.tools.JsonDTB.SerializeDictionaryToJsonString(parameter);
 
-            // The designer defines six columns whose DataPropertyName matches the result fields;
-            // with auto-generation off, only those columns are shown.
-            AgentDataGrid.AutoGenerateColumns = false;
-            AgentDataGrid.DataSource = Ac03API.ac03_Query(sj);
+            LoadAgents(sj);
+            // Remembered so the grid can be refreshed with the same filter after add or edit.
+            lastQueryJson = sj;
             MessageBox.Show("查询完成！");
             // Queued input is processed while the button is still disabled, before it is turned
             // back on.
             Application.DoEvents();
             but_QueryAgent.Enabled = true;
+        }
+
+        /// <summary>
+        /// 按查询条件加载代理商列表
+        /// </summary>
+        /// <param name="sj">查询条件（JSON）</param>
+        private void LoadAgents(string sj)
+        {
+            // The designer defines six columns whose DataPropertyName matches the result fields;
+            // with auto-generation off, only those columns are shown.
+            AgentDataGrid.AutoGenerateColumns = false;
+            AgentDataGrid.DataSource = Ac03API.ac03_Query(sj);
+        }
+
+        /// <summary>
+        /// 新增或修改后，按最近一次查询条件刷新列表
+        /// </summary>
+        /// <param name="AAC302">需要重新选中的记录，可为 null</param>
+        private void RefreshAgents(string AAC302)
+        {
+            // Nothing has been queried yet, so there is no list to refresh.
+            if (lastQueryJson == null)
+            {
+                return;
+            }
+            LoadAgents(lastQueryJson);
+            if (string.IsNullOrEmpty(AAC302))
+            {
+                return;
+            }
+            DataGridViewColumn firstColumn = AgentDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in AgentDataGrid.Rows)
+            {
+                object value = row.Cells["AAC302"].Value;
+                if (value != null && value.ToString() == AAC302)
+                {
+                    AgentDataGrid.CurrentCell = row.Cells[firstColumn.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +120,9 @@
             {
                 StartPosition = FormStartPosition.CenterScreen,
             };
-            // Shown modally. The grid keeps its old rows until the next query.
+            // Shown modally. Afterwards the grid is reloaded with the last query's filter.
             addAgent.ShowDialog();
+            RefreshAgents(null);
         }
 
         /// <summary>
@@ -105,6 +154,7 @@
                 StartPosition = FormStartPosition.CenterScreen,
             };
             editAgent.ShowDialog();
+            RefreshAgents(AAC302);
         }
     }
 }
